Sidewalk banners are drawn in a single material from foot to tip, so the pole comes out in the same red cloth as the flag it carries. It reads as one painted cutout, not a cloth banner on a metal post. Banner poles should have their own dark metal look while the flag keeps its present one. This has to hold both for the banners baked into the shared street mesh and for the live ones that replace them up close, so that a pole does not change colour when it swaps. Placement, shape, collision and hiding of baked banners should stay as they are.

A banner is two different things, a post and a piece of cloth, but the present code paints them alike. In the batch build, EmitMesh receives _bannerV, _bannerI and _bannerMat for the whole banner kind, and it sets one triangle list and one sharedMaterial. In the live build, the part called "Pole" is also given _bannerMat. So neither near nor far is there any way for the pole to look like metal.

A material for the pole does not need inventing: _poleMat is a field of this class and is probably already created next to the others when the batch is closed. I still have to check that it is set before any live banner is built. If so, the work is only to get the pole's triangles to it.

The live side is simple, because the pole is already its own part with its own renderer, and handing it _poleMat is enough. The collider that follows is sized by hand and does not depend on the material. Changing only that line would make things worse, though: the baked banner would stay red all over and its pole would turn dark the moment a live copy took its place. Both sides have to move together.

For the baked side I see two routes. One is a separate mesh and object for the poles. That breaks the idea that a spot owns one vertex range in one mesh per kind, which the loop records as v0 and vn, and hiding a banner would then need two ranges and two uploads. The other is to keep one mesh and give it a second submesh. Submeshes share vertices and differ only in which triangles they list, so the range bookkeeping does not notice. I take the second route.

That means the pole and the flag must write their triangles to different lists while still appending vertices to the same one. AddPole and AddFlag already take the vertex and index lists as separate arguments, so in the loop I can call them directly for a banner, with _poleI for the pole and _bannerI for the flag. The other kinds keep going through AddSpot. I do not want to alter AddSpot itself, because a shape meant only for collision has no use for a material split.

Two banners in one batch show the effect. A banner adds 20 vertices, so today the first spot gets v0 0 and vn 20 and the second v0 20 and vn 20, with every triangle in _bannerI and the whole mesh drawn in _bannerMat. With the split, the ranges are the same two, because both parts still land in lv between the two Count readings. The difference is that the pole triangles sit in _poleI, become submesh 1 and are drawn in _poleMat, while the flag triangles stay in submesh 0 under _bannerMat.

EmitMesh needs an optional second triangle list and its material. Leaving them out gives null, so a cart batch takes the path it takes now: one list in submesh 0 and one sharedMaterial. Order matters inside the method. The submesh count has to be raised before the second list is set, and both lists must be in before RecalculateNormals, otherwise the pole vertices belong to no triangle at that point and get no usable normals. I also treat an empty second list as absent, so that a mesh never carries a submesh with nothing in it.

The new index list is static like its neighbours, so it has to be emptied in BeginBatch along with _bannerI. Forgetting that would be a nasty fault: a second batch would carry pole triangles from the first, pointing at vertices that may not exist in the shorter new list. A batch without banners leaves _bannerV empty, and EmitMesh returns at once as it does today, so _poleI is never looked at.

There is a cost and one visible consequence. The baked banner object is drawn in two pieces instead of one, which is one more draw per pass for the whole batch, not per banner. Its renderer also carries two materials, so any code elsewhere that reads only the first one would see the flag's. The "~nomerge" suffix suggests that mesh merging probably leaves this object alone, but that is worth confirming. The city generator's calls to begin, scatter and end a batch need no change.

A test should scatter a batch with at least two banners and pin that the banner mesh has two submeshes, that its renderer lists the flag material first and the pole material second, and that the cart and bin meshes still have one of each. It should run a second, smaller batch and check that no index in submesh 1 reaches past the vertex count. Last, it should build a live banner and confirm that its "Pole" part uses the same material as the baked poles, since a match between the two is the point of the change.

@@ -60,7 +60,8 @@
         public static void BeginBatch()
         {
             _cartV.Clear(); _cartI.Clear(); _binV.Clear(); _binI.Clear();
-            _bannerV.Clear(); _bannerI.Clear(); _solidV.Clear(); _solidI.Clear();
+            _bannerV.Clear(); _bannerI.Clear(); _poleI.Clear();
+            _solidV.Clear(); _solidI.Clear();
             _spots.Clear();
             _settled = false;
             // Clearing the far slots makes ShowFar do nothing until EndBatch emits new meshes.
@@ -259,7 +260,18 @@
                 // The range is recorded around the append. A cart adds 32 vertices, a bin 16 and a
                 // banner 20, so a second cart after one cart gets v0 32 and vn 32.
                 s.v0 = lv.Count;
-                AddSpot(lv, I(s.kind), s);
+                if (s.kind == Banner)
+                {
+                    // The same two builders as AddBanner, in the same order, but the pole's
+                    // triangles go to their own list so that they can be drawn with _poleMat. Both
+                    // parts append their vertices to lv, so the banner is still one range.
+                    AddPole(lv, _poleI, s.pos);
+                    AddFlag(lv, _bannerI, s.pos, s.yaw);
+                }
+                else
+                {
+                    AddSpot(lv, I(s.kind), s);
+                }
                 s.vn = lv.Count - s.v0;
                 // Spot is a struct, so the copy must be written back to keep v0 and vn.
                 _spots[i] = s;
@@ -269,8 +281,10 @@
                      shadows: true, collide: false, far: 0);
             EmitMesh(root, "SidewalkBins~nomerge", _binV, _binI, _binMat, owned,
                      shadows: true, collide: false, far: 1);
+            // One mesh for the whole banner: the flags are submesh 0 and the poles submesh 1.
             EmitMesh(root, "SidewalkBanners~nomerge", _bannerV, _bannerI, _bannerMat, owned,
-                     shadows: true, collide: false, far: 2);
+                     shadows: true, collide: false, far: 2,
+                     extraI: _poleI, extraMat: _poleMat);
 
             _solidRoot = root;
             _solidOwned = owned;
@@ -385,8 +399,13 @@
 
         // ---- meshes and collision ----------------------------------------
 
+        /// <summary>
+        /// Emits one mesh object drawn with mat. When extraI holds triangles, they index the same
+        /// vertices and become a second submesh drawn with extraMat.
+        /// </summary>
         static void EmitMesh(Transform root, string name, List<Vector3> v, List<int> i,
-            Material mat, List<Mesh> owned, bool shadows, bool collide, int far = -1)
+            Material mat, List<Mesh> owned, bool shadows, bool collide, int far = -1,
+            List<int> extraI = null, Material extraMat = null)
         {
             // On an empty list no mesh is made and the far slot stays null, so ShowFar ignores
             // that kind.
@@ -395,7 +414,12 @@
             // 32-bit indices let a batch exceed 65535 vertices.
             mesh.indexFormat = IndexFormat.UInt32;
             mesh.SetVertices(v);
+            // The submesh count must be raised before the second list is set, and both lists must
+            // be in place before the normals are computed.
+            bool hasExtra = extraI != null && extraI.Count > 0;
+            if (hasExtra) mesh.subMeshCount = 2;
             mesh.SetTriangles(i, 0);
+            if (hasExtra) mesh.SetTriangles(extraI, 1);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             if (owned != null) owned.Add(mesh);
@@ -404,7 +428,9 @@
             go.transform.SetParent(root, false);
             go.GetComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.GetComponent<MeshRenderer>();
-            mr.sharedMaterial = mat;
+            // Material order follows submesh order.
+            if (hasExtra) mr.sharedMaterials = new[] { mat, extraMat };
+            else mr.sharedMaterial = mat;
             if (!shadows) mr.shadowCastingMode = ShadowCastingMode.Off;
             if (collide) go.AddComponent<MeshCollider>().sharedMesh = mesh;
 
@@ -493,7 +519,8 @@
             {
                 prop = Root(parent, "SidewalkBanner", s.pos, Quaternion.identity);
                 // The pole collider spans 0 to 3.2 like the pole mesh.
-                var pole = Part(prop.transform, "Pole", _localPole, _bannerMat, Vector3.zero);
+                // It uses the same material as the baked poles, so the swap does not show.
+                var pole = Part(prop.transform, "Pole", _localPole, _poleMat, Vector3.zero);
                 var pc = pole.gameObject.AddComponent<BoxCollider>();
                 pc.center = new Vector3(0f, 1.6f, 0f);
                 pc.size = new Vector3(0.16f, 3.2f, 0.16f);
@@ -611,6 +638,11 @@
         static readonly List<int> _binI = new List<int>(512);
         static readonly List<Vector3> _bannerV = new List<Vector3>(256);
         static readonly List<int> _bannerI = new List<int>(512);
+        /// <summary>
+        /// Triangles of the baked banner poles. They index _bannerV, while _bannerI holds only the
+        /// flags.
+        /// </summary>
+        static readonly List<int> _poleI = new List<int>(512);
         static readonly List<Vector3> _solidV = new List<Vector3>(512);
         static readonly List<int> _solidI = new List<int>(1024);
 
